On the battle result screen, pressing Next moves the session's LatestPoint to the following spot straight away. If the player then cancels the helper list, or leaves for the world map instead, LatestPoint stays on a spot they never entered, although they are still looking at the result of the one they just played. Cancelling the helper, or choosing the world map, should leave LatestPoint on the played spot. The reward count should also depend on the played spot, whatever has been pressed meanwhile. Next and Replay must keep leading where they lead today.

The result screen keeps two records of where the player is. One is LatestPoint in the session, which is shared with the rest of the game. The other is three plain integers in this class, copied from LatestPoint in Awake so that Next and Replay can put it back. The need for a copy is understood already; what is missing is using it everywhere the player can change their mind.

PushedNextButton resets LatestPoint to the saved indices, asks WorldMapData for the next spot, and overwrites LatestPoint when that lookup returns true. Only then does it call the join helper. So the shared state moves when the button is pressed, not when the player commits to a battle. Nothing on the way back undoes it: PushedHelperCancelButton only makes the reward board active again, and PushedWorldMapButton only sets a BattleData flag and requests the scene change.

Take a player who has finished spot 3 in area 1 of world 0, where the lookup gives spot 4 in the same area. They press Next, the helper list opens, and they cancel. Under the present code LatestPoint now reads 4, 1, 0 while the board for spot 3 is back on screen. If they go to the world map, that scene starts with 4, 1, 0 in the session. With the change, cancelling puts 3, 1, 0 back, and the world map button does the same before it asks for the scene.

The cause is that a tentative choice is written into shared state with no matching way to withdraw it. I want that withdrawal to be a single named step, ReturnToPlayedPoint, which Next, Replay, cancel and the world map button all use. As things stand, the three restoring assignments are spelled out twice, and adding two more copies would invite the next callback to forget one of them.

One alternative is to delay the write until BattleJoinChangeScene, when the helper has really decided to move on. That is tidier on paper, but the helper is called right after LatestPoint is set, and it probably reads LatestPoint when it asks for the helper list or joins the battle. Delaying the write could then make it ask about the wrong spot. Writing early and restoring on retreat leaves what the helper sees on Next and Replay exactly as it is.

Restoring in cancel alone would also be too narrow. The board is hidden only when the helper list arrives, so between pressing Next and that arrival the world map button is probably still within reach. If the request never produces a list, there may be no cancel callback at all. Restoring in PushedWorldMapButton covers both cases without this scene having to know how the request ended.

OnDestroy looks like a tempting single place for the restore, but it would be wrong. The scene is also destroyed when the player goes on to the next battle, and there LatestPoint has to keep the destination. For the same reason BattleJoinChangeScene must not restore anything, and I leave a short comment there saying so, because a later reader could easily add the call for symmetry.

For the saved position I replace the three loose integers with a small nested struct, SpotPoint, holding a spot, an area and a world index. The three values only make sense together, and passing them as one keeps them from being mixed up. It holds copies of the integers rather than a reference to the session object, which matters: if LatestPoint is a class, keeping a reference would make the saved position move along with it. Writes still go through the session's LatestPoint member by member, as they do now.

The saved position becomes nullable. Awake captures it only when Initialize returns true, and today the integers otherwise stay at 0, which cannot be told apart from a real position. Next and Replay are protected by their joinHelper check, but the world map button has no such check, so an unconditional restore there would write 0, 0, 0 over LatestPoint after a failed initialization. With a nullable value, ReturnToPlayedPoint simply does nothing in that case and the button behaves as it does now.

The order inside the Next path has to survive. LatestPoint goes back to the played spot before GetNextSpotAreaWorld is called, since that call receives no starting position and probably takes it from the session. AdvanceToNextPoint therefore restores first and looks up second. Pressing Next twice still starts from spot 3 both times and lands on 4, rather than creeping on to 5.

The end of the map is the other branch to keep. If the lookup returns false after 3, 1, 0, the present code leaves LatestPoint at 3, 1, 0 and the helper acts on the played spot. The new code does the same: whatever the lookup leaves in its ref arguments is ignored unless it returns true. Cancelling afterwards writes 3, 1, 0 over 3, 1, 0, which is harmless, and the same holds for cancelling after Replay.

GetSpotData has a quieter version of the same weakness. It reads the live LatestPoint and is right only because, as its comment explains, it runs before any button has changed that value. I have it start from GetPlayedPoint, so the answer no longer depends on that timing. When nothing was captured, GetPlayedPoint falls back to the live LatestPoint, which is what the lookup uses today, so a scene that failed to initialize finds the same spot as before.

Nothing changes for other code at the level of signatures: every public callback keeps its name and parameters, and the saved position stays private to the scene. What can be noticed from outside is that LatestPoint is on the played spot after a cancel or when the world map opens. One thing still has to be checked, namely that the join helper does not use LatestPoint again after reporting the cancel; a cancel is presumably the end of its work, but I would confirm that.

A test should pin down the sequences rather than the single calls. Next followed by cancel must end on the played spot, and so must Next followed directly by the world map button. Next followed by BattleJoinChangeScene must still hold the next spot. Next, cancel, Next must give the same destination as a single Next, and a lookup that returns false must leave the played spot in place. Finally, the world map button in a scene whose Initialize returned false must leave LatestPoint untouched.

@@ -2,8 +2,9 @@
  * Runs the post-battle reward screen. Awake saves the spot, area and world indices of the battle
  * just played from the session's LatestPoint and attaches a BattleJoinHelper. The Start coroutine
  * then loads and builds the reward board, fills it with cards drained from BattleData, shows it
- * and lifts the blind. Button callbacks restore or advance LatestPoint from the saved indices
- * before handing control to the join helper or changing scene. Tutorial hooks locate navigation
+ * and lifts the blind. Next and Replay point LatestPoint at their destination before handing
+ * control to the join helper. Cancelling the helper or leaving for the world map puts LatestPoint
+ * back on the spot just played. Tutorial hooks locate navigation
  * targets and finish tutorial actions as the player picks rewards.
  */
 using UnityEngine;
@@ -22,25 +23,44 @@
     /// </summary>
     BattleJoinHelper		joinHelper	= null;
     
- 	/// <summary>
- 	/// Indices of the spot just played, captured before any button can overwrite LatestPoint, so
- 	/// that Next and Replay can restore them.
- 	/// </summary>
- 	int spotIndex	= 0;
-	int areaIndex	= 0;
-	int worldIndex	= 0;
+    /// <summary>
+    /// One position on the world map. It holds copies of the three indices, so it does not follow
+    /// later changes of the session's LatestPoint.
+    /// </summary>
+    struct SpotPoint
+    {
+        public readonly int spotIndex;
+        public readonly int areaIndex;
+        public readonly int worldIndex;
+
+        public SpotPoint(int spot, int area, int world)
+        {
+            spotIndex = spot;
+            areaIndex = area;
+            worldIndex = world;
+        }
+
+        public SpotPoint(LatestPoint point)
+            : this(point.spotIndex, point.AreaIndex, point.worldIndex)
+        {
+        }
+    }
+
+    /// <summary>
+    /// The spot just played, captured in Awake before any button can overwrite LatestPoint. It is
+    /// null when initialization failed, which keeps "nothing captured" apart from position 0, 0, 0.
+    /// </summary>
+    SpotPoint?				playedPoint	= null;
     
     void Awake()
     {
         // Everything below runs only when Initialize returns true. Otherwise joinHelper stays null
-        // and the three indices stay 0.
+        // and so does playedPoint.
         if (BattleSword.Initialize(BattleSword.Scene.BattleResultScene))
         {
 			NetworkData sessionData = MonoSingleton<NetworkSession>.Instant.Data;
 			
-			spotIndex = sessionData.LatestPoint.spotIndex;
-			areaIndex = sessionData.LatestPoint.AreaIndex;
-			worldIndex = sessionData.LatestPoint.worldIndex;
+			playedPoint = new SpotPoint(sessionData.LatestPoint);
 			
             MonoSingleton<GuiFrame>.Instant.Component<GuiLoading>().Begin(GuiLoading.Types.Init, 8);
             joinHelper = gameObject.AddComponent<BattleJoinHelper>();
@@ -200,24 +220,10 @@
     {
         if (joinHelper != null)
         {
-            // 현재 스팟의 보상
-            MonoSingleton<NetworkSession>.Instant.Data.LatestPoint.spotIndex = spotIndex;
-            // LatestPoint is first reset to the played spot. It is then overwritten only if
-            // GetNextSpotAreaWorld returns true; if it returns false, the helper acts on the
-            // played spot.
-            MonoSingleton<NetworkSession>.Instant.Data.LatestPoint.AreaIndex = areaIndex;
-            MonoSingleton<NetworkSession>.Instant.Data.LatestPoint.worldIndex = worldIndex;
-
             // 다음 스팟으로 이동
-            int s = 0;
-            int a = 0;
-            int w = 0;
-            if (MonoSingleton<NetworkSession>.Instant.Data.WorldMapData.GetNextSpotAreaWorld(ref s, ref a, ref w))
-            {
-                MonoSingleton<NetworkSession>.Instant.Data.LatestPoint.spotIndex = s;
-                MonoSingleton<NetworkSession>.Instant.Data.LatestPoint.AreaIndex = a;
-                MonoSingleton<NetworkSession>.Instant.Data.LatestPoint.worldIndex = w;
-            }
+            // The move is tentative until the helper changes scene. PushedHelperCancelButton and
+            // PushedWorldMapButton take it back.
+            AdvanceToNextPoint();
 
             joinHelper.PushedNextButton();
         }
@@ -228,9 +234,7 @@
         if (joinHelper != null)
         {
             // 현재 스팟으로 이동
-            MonoSingleton<NetworkSession>.Instant.Data.LatestPoint.spotIndex = spotIndex;
-            MonoSingleton<NetworkSession>.Instant.Data.LatestPoint.AreaIndex = areaIndex;
-            MonoSingleton<NetworkSession>.Instant.Data.LatestPoint.worldIndex = worldIndex;
+            ReturnToPlayedPoint();
 
             joinHelper.PushedReplayButton();
         }
@@ -238,6 +242,10 @@
 
     public void PushedWorldMapButton()
     {
+        // Next may have moved LatestPoint without a battle following, for example when the helper
+        // list has not arrived yet. The world map has to open on the spot just played.
+        ReturnToPlayedPoint();
+
         // The BattleData flag is set before the scene change is requested.
         MonoSingleton<NetworkSession>.Instant.Data.BattleData.BattleSceneToWorldMap = true;
         MonoSingleton<GuiFrame>.Instant.SceneChange(BattleSword.Scene.WorldMapScene);
@@ -251,6 +259,9 @@
 		// The board is hidden when the helper list arrives in PushedHelperNetworkEvent and shown
 		// again when the helper is cancelled.
 		rewardBoard.gameObject.SetActive(true);
+
+		// The board shows the played spot again, so a destination chosen by Next is dropped too.
+		ReturnToPlayedPoint();
     }
 
     public void PushedHelperNetworkEvent(rs_helper_list_end Protocol)
@@ -260,6 +271,8 @@
 
     public void BattleJoinChangeScene(BattleSword.Scene scene)
     {
+        // The player goes on to the chosen battle here. LatestPoint must keep the destination set
+        // by Next or Replay, so it is not returned to the played spot.
         MonoSingleton<GuiFrame>.Instant.SceneChange(scene);
     }
 
@@ -285,6 +298,61 @@
     //----------------------------------------------------------------------------//
     //  method
     //----------------------------------------------------------------------------//
+    /// <summary>
+    /// Puts LatestPoint back on the spot just played. Does nothing when Awake captured no spot, so
+    /// LatestPoint is never overwritten with indices that were not read from it.
+    /// </summary>
+    void ReturnToPlayedPoint()
+    {
+        if (playedPoint.HasValue)
+        {
+            SetLatestPoint(playedPoint.Value);
+        }
+    }
+
+    /// <summary>
+    /// Moves LatestPoint to the spot after the one just played. LatestPoint stays on the played
+    /// spot when there is no next one.
+    /// </summary>
+    void AdvanceToNextPoint()
+    {
+        // The lookup is given no starting position, so LatestPoint is reset first. Pressing Next
+        // repeatedly therefore always starts from the played spot.
+        ReturnToPlayedPoint();
+
+        int nextSpot = 0;
+        int nextArea = 0;
+        int nextWorld = 0;
+
+        if (MonoSingleton<NetworkSession>.Instant.Data.WorldMapData.GetNextSpotAreaWorld(ref nextSpot, ref nextArea, ref nextWorld))
+        {
+            SetLatestPoint(new SpotPoint(nextSpot, nextArea, nextWorld));
+        }
+    }
+
+    /// <summary>
+    /// The only place in this scene that writes LatestPoint.
+    /// </summary>
+    void SetLatestPoint(SpotPoint point)
+    {
+        MonoSingleton<NetworkSession>.Instant.Data.LatestPoint.spotIndex = point.spotIndex;
+        MonoSingleton<NetworkSession>.Instant.Data.LatestPoint.AreaIndex = point.areaIndex;
+        MonoSingleton<NetworkSession>.Instant.Data.LatestPoint.worldIndex = point.worldIndex;
+    }
+
+    /// <summary>
+    /// Returns the spot just played, or the current LatestPoint when Awake captured no spot.
+    /// </summary>
+    SpotPoint GetPlayedPoint()
+    {
+        if (playedPoint.HasValue)
+        {
+            return playedPoint.Value;
+        }
+
+        return new SpotPoint(MonoSingleton<NetworkSession>.Instant.Data.LatestPoint);
+    }
+
     void SelectSpotClearItem(int itemID, int tableIndex, int count)
     {
         ItemData itemData = null;
@@ -326,16 +394,15 @@
     
     SpotData GetSpotData()
     {
-        // Walks world, area, then spot from the current LatestPoint and returns null if any level
-        // is missing. ShowBoard calls it before any button changes LatestPoint, so the lookup
-        // still uses the played spot.
-        LatestPoint point = MonoSingleton<NetworkSession>.Instant.Data.LatestPoint;
+        // Walks world, area, then spot from the played spot and returns null if any level is
+        // missing. The result does not depend on whether a button has moved LatestPoint since.
+        SpotPoint point = GetPlayedPoint();
 
         WorldData worldData = MonoSingleton<NetworkSession>.Instant.Data.WorldMapData.FindWorldData(point.worldIndex);
 
         if (worldData != null)
         {
-            AreaData areaData = worldData.FindAreaData(point.AreaIndex);
+            AreaData areaData = worldData.FindAreaData(point.areaIndex);
 
             if (areaData != null)
             {
